A custom 3D feature learns about changes in the objects it depends on through OnReactor, whose default does nothing. Every feature that cares must override it and sort the ReactorType values itself, even just to drop stale stored geometry.

Features should be able to respond separately to a dependency being changed, rebuilt, lost or restored. They should also be able to opt in to having stored geometry invalidated first, except when a dependency is removed or erased. Unk stays available only through OnReactor. Existing features must behave as they do today, and the documentation should explain the grouping.

OnReactor is the single point where a custom feature hears about the objects it depends on, and its default body is empty. The event arrives as an object plus a ReactorType value, and the base class attaches no meaning to that value in code. A derived feature that wants to respond to one sort of event has to override the whole method and write its own branching over the enumeration.

That is awkward because the enumeration is not easy to branch on correctly. ObjChanged is the clearest case: its name says the object changed, while the tail of its description talks about removed and erased events. Two authors reading that could reasonably put it in different groups. Deciding the grouping once, in the base class, removes a judgement that each derived feature otherwise makes alone.

Invalidate has a related gap. It is documented as the call by which the kernel drops saved geometry images, so that new ones are formed at the next request. Its default body is empty too, and nothing in OnReactor connects the two. A feature that stores geometry and depends on another object therefore needs an OnReactor override just to forward a change to its own Invalidate.

I keep OnReactor as the entry point with its present signature and give it a default that distributes events to protected virtual handlers. There are four groups: changed, rebuilt, lost and restored. NativeObjChanged and ObjChanged go to the first, PartModelChanged and ObjModelChanged to the second, ObjRemoved and ObjErased to the third, and ObjAdded to the fourth. A derived feature then overrides only the handler it needs.

One handler per enumeration value is the obvious alternative, but it mostly moves the enumeration into method names and leaves the grouping question open. So the three handlers that each cover two values also receive the event type, and a feature that must tell ObjRemoved from ObjErased still can. The restored handler serves only ObjAdded, so it takes just the object.

For stored geometry I considered calling Invalidate unconditionally from the default OnReactor. That would alter features that already override Invalidate and rely on it running only when the kernel asks. They might start recalculating more often, or at a moment their authors did not plan for. An overridable property that returns false by default avoids this, because a feature has to say explicitly that it wants the link.

Not every event should discard geometry even when a feature opts in. When a dependency is removed or erased, there may be nothing left to build a new image from, and throwing away the last good one could leave the feature empty. So invalidation covers the changed, rebuilt and restored groups, and the lost group is left to its handler, which can still call Invalidate itself. I put that decision in a protected static method, so a feature that keeps its own OnReactor can apply the same rule.

Order matters when both things happen. If the handler ran first and asked for geometry, it could receive the stale image and then have it invalidated behind its back. Invalidating before the switch means a handler that requests geometry works from a fresh state. An exception from Invalidate or from a handler simply leaves OnReactor, just as one thrown inside an override does now, so I add no catching.

Take a feature that opts in and stores an image, with an event of ObjChanged, whose value is 1. Under the present default the call returns with nothing done and the image stays until something else invalidates it. Under the new default Invalidate runs once, and then the handler for changes receives the same object together with ObjChanged. If the feature has not opted in, the handler still runs but Invalidate does not.

Now take Unk, whose value is 0, on the same feature. Today nothing happens, and that remains so: it is not counted as a geometry event and the switch has no handler for it. A value outside the enumeration, such as 9, takes the same path. I prefer that to guessing a group for an unknown cause. Such events still reach an OnReactor override, and the description of Unk should say so.

Compatibility rests on the defaults. A derived feature that overrides OnReactor without calling the base sees no difference, because its method still replaces the default entirely. One that does call the base reaches handlers that are empty and a property that returns false, so nothing observable follows. The program recovers a McCustom3dFeature from a handle's target in ReadCustomFeature, and since the type keeps its name and OnReactor keeps its signature, that code is unaffected. A derived class that happens to declare a member with one of the new names would probably get a hiding warning, which is worth checking across the features in the tree.

Several comments have to move with the code. The summary of OnReactor says it does nothing by default, which stops being true, and it must also warn that an override that skips the base call silences the handlers. The text on Invalidate names only the kernel as caller, so it needs the second route. The class description is where someone starting a new feature looks first, so a short pointer to the handlers belongs there.

The enumeration needs its grouping written down as well, since that is where an author looks up what a value means. I add the overall distribution to its summary and a specific note at ObjChanged, because its description leans towards removal while the event is treated as a change. I leave the numeric values alone; they probably have to match what the kernel sends. The existing Russian descriptions get their additions in Russian, and the members around OnReactor stay in English like the summary already there.

A test should use a small derived feature that records calls to Invalidate and to each handler, then send every enumeration value through OnReactor. It should pin down which handler runs, that the object and event type arrive unchanged, and that Unk reaches none. With the opt-in enabled it should check that Invalidate precedes the handler for the five geometry events and is absent for ObjRemoved and ObjErased. With the default setting Invalidate should never be called, and an override that skips the base call should leave every handler untouched.

@@ -14,6 +14,11 @@
 	/// оснастить его методами PelviraProject.McImplementationAttribute, а также
 	/// добавить его в экземпляр класса <see cref="Pelvira.Runtime.McProjInfo">Pelvira.Runtime.McProjInfo</see>.
 	/// </summary>
+	/// <remarks>
+	/// Чтобы реагировать на события объектов, от которых зависит элемент, достаточно переопределить
+	/// нужный обработчик OnDependencyChanged, OnDependencyRebuilt, OnDependencyLost или
+	/// OnDependencyRestored, не разбирая значения ReactorType самостоятельно.
+	/// </remarks>
 	/// <seealso cref="Pelvira.Mc3D.FeatureEntity"/>
 	/// <seealso cref="Pelvira.IMcStreamSerializable"/>
 	public abstract class McCustom3dFeature : FeatureEntity, IMcStreamSerializable
@@ -121,9 +126,20 @@
 		/// <summary>
 		/// Вызывается ядром для инвалидации сохраненных образов геометрии. При этом, новые образы
 		/// геометрии будут формироваться при следующем запросе геометрии.
+		/// Также вызывается из базового метода OnReactor, если свойство
+		/// InvalidateOnDependencyChange возвращает True.
 		/// </summary>
 		public virtual void Invalidate()
 		{
+		}
+
+		/// <summary>
+		/// Override it to return true when the feature stores geometry that has to be invalidated
+		/// by the events IsGeometryReactor accepts. The default false leaves that to the subclass.
+		/// </summary>
+		protected virtual bool InvalidateOnDependencyChange
+		{
+			get { return false; }
 		}
 
 		/// <summary>
@@ -145,10 +161,83 @@
 		}
 
 		/// <summary>
-		/// Does nothing by default; override it to react to events from objects this feature
-		/// depends on.
+		/// Passes an event from an object this feature depends on to the handler for its group.
+		/// An override that does not call the base method gets every event itself, and then none
+		/// of the OnDependency handlers run.
 		/// </summary>
 		public virtual void OnReactor(Pelvira.DatabaseServices.McDbObject ObjFrom, McCustom3dFeature.ReactorType EventType)
+		{
+			// Invalidation goes first, so a handler that requests geometry does not get the old image.
+			if (InvalidateOnDependencyChange && IsGeometryReactor(EventType))
+				Invalidate();
+
+			switch (EventType)
+			{
+				case ReactorType.NativeObjChanged:
+				case ReactorType.ObjChanged:
+					OnDependencyChanged(ObjFrom, EventType);
+					break;
+				case ReactorType.PartModelChanged:
+				case ReactorType.ObjModelChanged:
+					OnDependencyRebuilt(ObjFrom, EventType);
+					break;
+				case ReactorType.ObjRemoved:
+				case ReactorType.ObjErased:
+					OnDependencyLost(ObjFrom, EventType);
+					break;
+				case ReactorType.ObjAdded:
+					OnDependencyRestored(ObjFrom);
+					break;
+				default:
+					// Unk and unlisted values have no handler of their own.
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether an event makes stored geometry outdated. Removal and erasure do not count:
+		/// there may be nothing left to build a new image from, so OnDependencyLost decides.
+		/// </summary>
+		protected static bool IsGeometryReactor(ReactorType EventType)
+		{
+			switch (EventType)
+			{
+				case ReactorType.NativeObjChanged:
+				case ReactorType.PartModelChanged:
+				case ReactorType.ObjModelChanged:
+				case ReactorType.ObjAdded:
+				case ReactorType.ObjChanged:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Called for NativeObjChanged and ObjChanged. Does nothing by default.
+		/// </summary>
+		protected virtual void OnDependencyChanged(Pelvira.DatabaseServices.McDbObject ObjFrom, ReactorType EventType)
+		{
+		}
+
+		/// <summary>
+		/// Called for PartModelChanged and ObjModelChanged. Does nothing by default.
+		/// </summary>
+		protected virtual void OnDependencyRebuilt(Pelvira.DatabaseServices.McDbObject ObjFrom, ReactorType EventType)
+		{
+		}
+
+		/// <summary>
+		/// Called for ObjRemoved and ObjErased. Does nothing by default.
+		/// </summary>
+		protected virtual void OnDependencyLost(Pelvira.DatabaseServices.McDbObject ObjFrom, ReactorType EventType)
+		{
+		}
+
+		/// <summary>
+		/// Called for ObjAdded. Does nothing by default.
+		/// </summary>
+		protected virtual void OnDependencyRestored(Pelvira.DatabaseServices.McDbObject ObjFrom)
 		{
 		}
 
@@ -222,7 +311,11 @@
 
 
 		/// <summary>
-		/// Виды событий
+		/// Виды событий. Базовый метод OnReactor распределяет их по обработчикам:
+		/// NativeObjChanged и ObjChanged - OnDependencyChanged;
+		/// PartModelChanged и ObjModelChanged - OnDependencyRebuilt;
+		/// ObjRemoved и ObjErased - OnDependencyLost;
+		/// ObjAdded - OnDependencyRestored.
 		/// </summary>
 		public enum ReactorType
 		{
@@ -280,11 +373,14 @@
 			/// изменения имеет статус DBRO), если значение isErased при этом истино, то ЗП ведется удаление объкта.
 			/// AcDbObject::erase(false или true) является частным применением этого механизма 
 			/// данных, что обычно вызывает события removed и erased.
+			/// Само событие ObjChanged считается изменением объекта, а не его потерей, и
+			/// передается в OnDependencyChanged.
 			/// </summary>
 			ObjChanged = 1,
 
 			/// <summary>
-			/// Неизвестная причина реакции.
+			/// Неизвестная причина реакции. Отдельного обработчика нет: чтобы получать это
+			/// событие, необходимо переопределить OnReactor.
 			/// </summary>
 			Unk = 0,
 		}
